On a player's own auction entries, the time label looks the same whether the entry ends in two days, ends in two minutes or has already ended. Sellers have to read the digits on every row to find the ones that need attention. Make the label stand out by colour during the last hour before the end time, and give expired entries a different colour of their own. The texts themselves should stay as they are. Rows are reused, so a row that later shows another entry must not keep a colour left by the previous one.

When an entry belongs to the current player, UpdateData compares DateTime.Now.Ticks with the entry's end ticks. It then either writes 已到期！ on _labelId or starts UpdateTime on that label. UpdateTime recomputes leftTime on each pass and switches to the same expired text once it drops below zero. In all of these paths only the text of the label is written. An entry with two days left, one with two minutes left and one that has run out are therefore all drawn in whatever colour the label already has, and the seller has to read the digits to tell them apart.

I want two signals: one colour while less than an hour is left, and another once the time is up. The label is already the place where the time appears, so colouring it needs no new widget and no change to the row prefab. Adding a suffix or marker to the text would also work, but the label is probably sized for the strings it shows now, and a longer one could clip. Colour leaves the strings alone, which the request asks for.

An hour is a sensible limit because it lines up with what the seller reads. The clock part comes from the hour, minute and second fields of the remaining time, so the warning begins just as the hour field falls to zero. I use a strict comparison: exactly TimeSpan.TicksPerHour left still gets the normal colour, and one tick less gets the warning. It is a named constant, so it is easy to tune later. Orange for the last hour and red for expired keep the two states distinct, though whether both read well on the row's background still has to be checked in the game.

The main trap is reuse. The comment above StopAllCoroutines says the label is reused between entries, and a colour set for one entry survives on the Text just as a stale countdown would. I therefore need the label's own colour back before anything else is decided. Hard-coding white or black would be a guess that could alter rows which look fine today. Instead I read _labelId.color in OnBind, right after the label is found, and keep it in _labelIdColor. The summary on OnBind says the widgets are resolved once, so the value is captured before any warning colour can be applied.

The reset belongs directly after StopAllCoroutines in UpdateData, ahead of the check on player.PlayerID. That way it covers both outcomes of the check, including entries of other players, which should look as they do now. At that point no old countdown can run again and recolour the label. Inside UpdateTime the colour is chosen on every pass from leftTime, so an entry that crosses the one-hour line while the row is on screen changes without needing another UpdateData call.

The expired state is reached from two places, UpdateData and UpdateTime, and each writes the same literal. If I set the colour separately in both, they could drift apart, so I move text and colour into one small helper that both call. The conditions leading there stay as they are: UpdateData treats equality as expired, while UpdateTime waits until leftTime is negative. With exactly zero ticks left, UpdateTime still shows a countdown, now in the warning colour, and the next pass with a later clock reading turns it red.

Take an own entry with 30 minutes left. Today UpdateTime writes the countdown and leaves the colour untouched; afterwards leftTime is below TimeSpan.TicksPerHour and the label turns orange. Now take an own entry that ended a minute ago, whose row is then given another player's entry. Today both stages use the same colour. Afterwards the first shows 已到期！ in red, and the second call puts the prefab colour back before writing its own text.

The adapter creates a GoodsListItem for each bound transform, wires btnList, btnBuy and btnUnlist, and refreshes rows through UpdateData; none of those members change. A test should pin down the colour at exactly one hour and one tick below it, the red state through both expiry paths, and above all the return to the prefab colour when an expired own row is given someone else's entry. Because the code reads DateTime.Now directly, the exact boundary is easiest to check on the colour choice itself rather than through a running countdown.

@@ -28,7 +28,15 @@
         private Text _labelOrderId;
         private Image _spriteIcon;
 
+        // On the player's own entries the time label takes the warning colour once less than an
+        // hour is left, and the expired colour when the time is up.
+        private const long ExpiringSoonTicks = TimeSpan.TicksPerHour;
+        private static readonly Color ExpiringSoonColor = new Color(1f, 0.55f, 0f);
+        private static readonly Color ExpiredColor = Color.red;
+
         private Text _labelId;
+        // The label's own colour from the prefab, used whenever no warning applies.
+        private Color _labelIdColor;
         private IAuctionPresenter presenter;
 
         public GoodsListItem() { }
@@ -62,6 +70,8 @@
                 // Stops any countdown that a previous entry started on this reused label, so it
                 // cannot overwrite the new text.
                 _labelId.StopAllCoroutines();
+                // The previous entry may also have left a warning or expired colour behind.
+                _labelId.color = _labelIdColor;
                 if (player.PlayerID == data.PlayerID) {
                     btnBuy.gameObject.SetActive(false);
                     btnUnlist.gameObject.SetActive(true);
@@ -70,7 +80,7 @@
                     long ticks = DateTime.Now.Ticks;
                     long endTime = data.EndTime.Ticks;
                     if (ticks >= endTime) {
-                        _labelId.text = "已到期！";
+                        ShowExpired();
                     } else {
                         _labelId.StartCoroutine(UpdateTime(endTime));
                     }
@@ -96,8 +106,11 @@
 
                 if (leftTime < 0) {
                     _labelId.StopAllCoroutines();
-                    _labelId.text = "已到期！";
+                    ShowExpired();
                 } else {
+                    // Chosen on every pass, so the colour changes while the row stays on screen.
+                    _labelId.color = GetCountdownColor(leftTime);
+
                     // The remaining ticks become a DateTime whose hour, minute and second fields
                     // give the clock part, while whole days come from integer division by
                     // TicksPerDay. For example, 1 day 2 h 3 min 4 s left gives totalDay 1 and Hour
@@ -120,6 +133,26 @@
         }
 
         /// <summary>
+        /// Shows the expired text in the expired colour, both for entries that are already over
+        /// and for countdowns that run out.
+        /// </summary>
+        private void ShowExpired() {
+            _labelId.text = "已到期！";
+            _labelId.color = ExpiredColor;
+        }
+
+        /// <summary>
+        /// Returns the warning colour when less than an hour is left, otherwise the label's own
+        /// colour. The time left is given in ticks.
+        /// </summary>
+        private Color GetCountdownColor(long leftTime) {
+            if (leftTime < ExpiringSoonTicks) {
+                return ExpiringSoonColor;
+            }
+            return _labelIdColor;
+        }
+
+        /// <summary>
         /// Resolves the child widgets by path once; the row prefab must have BtnList and the
         /// RootBuy subtree under these names.
         /// </summary>
@@ -130,6 +163,7 @@
             btnUnlist = transform.Find("RootBuy/BtnUnlist").GetComponent<Button>();
             _labelCost = transform.Find("RootBuy/LabelCost").GetComponent<Text>();
             _labelId = transform.Find("RootBuy/LabelId").GetComponent<Text>();
+            _labelIdColor = _labelId.color;
             _labelName = transform.Find("RootBuy/LabelName").GetComponent<Text>();
             _labelCount = transform.Find("RootBuy/LabelCount").GetComponent<Text>();
             _labelOrderId = transform.Find("RootBuy/LabelOrderId").GetComponent<Text>();
